The Android WebView renderer tests mostly cover the API 19 path. The one test for older versions sets the static Android version and never puts it back. Depending on test order, the tests that expect the evaluating path could run as if on an older device.

Nothing checks that the javascript: URL path escapes parameters the same way, that the bridge and Cleanup behave the same there, or that a cleared element stops scripts there. Nothing pins the boundary at exactly API 19 either.

The tests should cover both paths and that boundary without leaking the version between tests.

The test class drives `HybridWebView` through its Android renderer and inspects the native `WebView`: `LoadedDataHistory` for the page, `EvaluatedScripts` for calls from API 19 on, and `LoadedUrls` for the older javascript: URL path. Most cases never set a version, so they depend on whatever `Build.VERSION.SdkInt` holds by default, which is presumably at least 19 given the assertions. Only `BeforeApi19ScriptsRunThroughJavascriptUrls` picks a version, with `Build.VERSION.SdkInt = BuildVersionCodes.JellyBeanMr2`, and it leaves that value in place when it finishes.

That leftover value is the first weakness. xUnit does not promise an order for facts within a class. If the pre19 test runs before `FromApi19AScriptWithoutParametersIsEvaluated` or before the first test, which asserts `data-variant=""`, those tests would see a version below 19 and fail for reasons unrelated to what they check. That is true unless `AppFixture` resets the version between tests, which still has to be checked. I don't want the suite to rely on it either way. Any test that picks a version should restore the previous one itself.

I could copy a try/finally into each test that sets the version. I would rather have one small static helper that takes the version and the test body as an `Action`, saves the current `SdkInt`, sets the new one, runs the body, and restores the saved value in a finally block. The finally matters because a failing assertion throws out of the body, and that is exactly when a leaked version would cause the most confusing follow-on failures. Restoring the saved value, not some constant, means the helper makes no assumption about what the default is. It needs `using System;` for `Action`, which the file does not import yet.

The existing pre19 test then moves into that helper. Its body and its assertions stay exactly as they are, just indented into the lambda. It still expects one page with `data-variant=".android.pre19"`, the two URLs `javascript:invokeFunction('zoomTo','5')` and `javascript:invokeFunction('locate')`, and no evaluated scripts. The comment about JellyBeanMr2 being below API 19 stays above the call.

The second gap is that everything the first two tests establish for the evaluating path is unverified on the older path. Escaping is the most important. Today `InvokeScript("setTitle", @"C:\maps\Bob's")` on JellyBeanMr2 is not covered at all. The renderer probably builds one call string and differs only in how it runs it. If so, that call should show up in `LoadedUrls` as `javascript:invokeFunction('setTitle','C:\\maps\\Bob\'s')`, the same escaped text the evaluating path produces, with the prefix in front. A test pinning that would catch a pre19 branch that assembles its own string and forgets the backslash-then-quote order.

In the same pre19 test I want the bridge and Cleanup covered. The interface is named `jsBridge` whatever the version, so messages `location` and then `zoom` should reach the registered action in that order. `panTo` after `map.Cleanup()` should be dropped, leaving exactly `location` and `zoom`. Sending two messages before Cleanup also sharpens the existing bridge check, which only sends one before Cleanup, by pinning the order of delivery.

The test then clears the renderer's element with `SetElement(null)` and calls `InvokeScript("zoomTo", "5")`. `LoadedUrls` should still hold just the setTitle URL and `EvaluatedScripts` should stay empty. The first test proves the cleared-element rule only for evaluated scripts. A guard that sits only in the API 19 branch would slip past it, and this check covers the URL branch.

The third gap is the boundary itself. The header says scripts are evaluated from API 19, but no test names 19. The evaluating-path tests run on the default version, which may be far above the cut-off. A comparison written as greater than Kitkat rather than at least Kitkat would pass every current test. A test on `BuildVersionCodes.Kitkat` pins it. `InvokeScript("zoomTo", "5")` there should give exactly `invokeFunction('zoomTo','5')` in `EvaluatedScripts`, nothing in `LoadedUrls`, and a page whose variant attribute is empty.

I put that boundary test right after the escaping test, next to the other evaluating-path checks. It is wrapped in the same helper, so it cannot leak Kitkat into other tests. The version the default tests see stays whatever it was before.

There is also a smaller sharpening of `FromApi19AScriptWithoutParametersIsEvaluated`. It checks that `locate` is evaluated and that no URL is loaded, but not that the page itself was left alone. A renderer that reloaded the HTML before running a script would pass. Asserting that `LoadedDataHistory` still holds a single entry after the call closes that gap without loosening anything already there.

The header comment needs one more sentence. It should say that tests which pretend to run on another Android version put the previous version back when they finish, so a reader knows the default-version tests can rely on it. Every other sentence in the header stays true. `ShowMap` is unchanged and still returns the element and its native `WebView`. No existing assertion is dropped or relaxed; the pre19 assertions are only moved into the lambda.

To sum up the behaviour the suite will then pin: on JellyBeanMr2, `InvokeScript("setTitle", @"C:\maps\Bob's")` loads one javascript: URL with the doubled backslashes and the escaped quote, and evaluates nothing. On Kitkat, `InvokeScript("zoomTo", "5")` evaluates `invokeFunction('zoomTo','5')` and loads no URL. After either test, `SdkInt` is back to the value it had before.

@@ -4,8 +4,10 @@
  * with quoted, escaped parameters; from API 19 they are evaluated, and before that they are loaded
  * as javascript: URLs, with the page marked by a pre19 variant. Messages from the page arrive
  * through the jsBridge interface at the registered action until Cleanup, and a renderer whose
- * element is cleared stops running scripts.
+ * element is cleared stops running scripts. Tests that pretend to run on another Android version
+ * put the previous version back when they finish.
  */
+using System;
 using System.Collections.Generic;
 using Android.OS;
 using Elverex.AnyMap;
@@ -29,6 +31,22 @@
             // Returns the renderer's native WebView so that the tests can inspect what it loaded
             // and evaluated.
             return (map, ((HybridWebViewRenderer)FormsApplicationActivity.GetRenderer(map)).Control);
+        }
+
+        // Runs a test as if on the given Android version, and puts the previous version back
+        // afterwards, even when the test fails, so that later tests see the version they expect.
+        private static void OnSdk(BuildVersionCodes sdk, Action test)
+        {
+            var previous = Build.VERSION.SdkInt;
+            Build.VERSION.SdkInt = sdk;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Build.VERSION.SdkInt = previous;
+            }
         }
 
         [Fact]
@@ -77,19 +95,65 @@
         }
 
         [Fact]
+        public void OnApi19ItselfScriptsAreEvaluated()
+        {
+            // Kitkat is API 19, the first version that takes the evaluating path.
+            OnSdk(BuildVersionCodes.Kitkat, () =>
+            {
+                var (map, web) = ShowMap();
+
+                ((IScriptInvoker)map.MapView).InvokeScript("zoomTo", "5");
+
+                Assert.Contains("data-variant=\"\"", Assert.Single(web.LoadedDataHistory).Data);
+                Assert.Equal(new[] { "invokeFunction('zoomTo','5')" }, web.EvaluatedScripts);
+                Assert.Empty(web.LoadedUrls);
+            });
+        }
+
+        [Fact]
         public void BeforeApi19ScriptsRunThroughJavascriptUrls()
         {
             // JellyBeanMr2 is below API 19, so the older path is taken.
-            Build.VERSION.SdkInt = BuildVersionCodes.JellyBeanMr2;
-            var (map, web) = ShowMap();
+            OnSdk(BuildVersionCodes.JellyBeanMr2, () =>
+            {
+                var (map, web) = ShowMap();
 
-            ((IScriptInvoker)map.MapView).InvokeScript("zoomTo", "5");
-            ((IScriptInvoker)map.MapView).InvokeScript("locate");
+                ((IScriptInvoker)map.MapView).InvokeScript("zoomTo", "5");
+                ((IScriptInvoker)map.MapView).InvokeScript("locate");
 
-            Assert.Contains("data-variant=\".android.pre19\"", Assert.Single(web.LoadedDataHistory).Data);
-            // Each call is loaded as a javascript: URL instead of being evaluated.
-            Assert.Equal(new[] { "javascript:invokeFunction('zoomTo','5')", "javascript:invokeFunction('locate')" }, web.LoadedUrls);
-            Assert.Empty(web.EvaluatedScripts);
+                Assert.Contains("data-variant=\".android.pre19\"", Assert.Single(web.LoadedDataHistory).Data);
+                // Each call is loaded as a javascript: URL instead of being evaluated.
+                Assert.Equal(new[] { "javascript:invokeFunction('zoomTo','5')", "javascript:invokeFunction('locate')" }, web.LoadedUrls);
+                Assert.Empty(web.EvaluatedScripts);
+            });
+        }
+
+        [Fact]
+        public void BeforeApi19ParametersAreEscapedAndTheBridgeStillStopsAtCleanup()
+        {
+            OnSdk(BuildVersionCodes.JellyBeanMr2, () =>
+            {
+                var (map, web) = ShowMap();
+                var messages = new List<string>();
+                map.RegisterAction(messages.Add);
+
+                ((IScriptInvoker)map.MapView).InvokeScript("setTitle", @"C:\maps\Bob's");
+                // The javascript: URL carries the same escaped call that would otherwise be evaluated.
+                Assert.Equal(new[] { @"javascript:invokeFunction('setTitle','C:\\maps\\Bob\'s')" }, web.LoadedUrls);
+
+                // Messages arrive in the order the page sends them, and none arrive after Cleanup.
+                web.CallJavascriptInterface("jsBridge", "invokeAction", "location");
+                web.CallJavascriptInterface("jsBridge", "invokeAction", "zoom");
+                map.Cleanup();
+                web.CallJavascriptInterface("jsBridge", "invokeAction", "panTo");
+                Assert.Equal(new[] { "location", "zoom" }, messages);
+
+                // A cleared element no longer loads script URLs either.
+                ((HybridWebViewRenderer)FormsApplicationActivity.GetRenderer(map)).SetElement(null);
+                ((IScriptInvoker)map.MapView).InvokeScript("zoomTo", "5");
+                Assert.Single(web.LoadedUrls);
+                Assert.Empty(web.EvaluatedScripts);
+            });
         }
 
         [Fact]
@@ -101,6 +165,8 @@
 
             Assert.Equal(new[] { "invokeFunction('locate')" }, web.EvaluatedScripts);
             Assert.Empty(web.LoadedUrls);
+            // Running a script does not reload the page.
+            Assert.Single(web.LoadedDataHistory);
         }
     }
 }
